The last downloads list holds one entry per vehicle registration, but callers cannot ask it about a registration. They can only walk the whole list or index by position, and a position goes stale because adding a known registration again moves its entry to the end. Callers should be able to write list[registration] to get the entry and list.Contains(registration) to check for it first. Asking for a registration that is not in the list should raise KeyNotFoundException naming it. Lookups must not contact the device, and adding, clearing, ordering and IDs must behave as today.

The list is about registrations: the header says the public Add replaces any entry with the same registration, keeps that entry's ID and moves it to the end. Yet the only direct read access is the indexer that takes an int and returns list[index]. The one piece of code that searches by registration sits inside the public Add, as a foreach comparing item.Registration with the argument, and nothing outside that method can use it. Anyone who wants the last download of one vehicle has to repeat that loop.

Position is a poor substitute, and so is the ID. Suppose the entries are "A1" with ID 0 and "B2" with ID 1, in that order. Adding "A1" again takes ID 0 from the old entry, removes it and appends a new one, so the order becomes "B2" with ID 1, then "A1" with ID 0. Now list[0] is "B2", although it was "A1" a moment ago, and using the ID of "A1" as an index also lands on "B2". The registration, unlike the position, survives an Add, so it is the key a reader should be able to use.

I want two public members: an indexer that takes a string, and Contains for checking beforehand. With the two entries above after the second Add, list["A1"] gives the entry with ID 0 wherever it stands, list.Contains("B2") is true and list.Contains("C3") is false. The int indexer stays exactly as it is, and the argument type decides between the two, so code that indexes by number keeps compiling and keeps its result.

For a missing registration the indexer throws KeyNotFoundException, with the registration in the message. Returning null is the obvious alternative, but it lets a mistyped registration travel on until something dereferences it, far from the mistake. It also relies on LastDownloadItem being a reference type, which is probably so but is nothing I need to depend on. The exception type comes from System.Collections.Generic, the namespace that already supplies List, so no new import is needed, and it is what a dictionary does for an absent key.

The matching rule should live in one place. If the new members had their own loop beside the one in Add, the two could drift apart and the list might report a registration as absent while Add still replaces it. So I move the search into a private helper that returns the position of the first match, or -1, and let Add, Contains and the indexer all call it. The comparison remains the plain == that Add uses today, which means case and spaces count: "new1" does not find "NEW1".

Add then asks for the position, and when it is zero or more takes the ID from that entry and removes it with RemoveAt. The search still happens after listAdd has run, so a delegate that throws leaves the list untouched, as now. The comment explaining why removal inside the foreach is safe no longer applies, because there is no enumerator left to worry about; its example about IDs stays true and is worth keeping. With IDs 0 and 1 present, a new registration yields -1 from the search and still gets ID 2.

One edge deserves care. The internal Add appends without looking for an existing entry, so a list filled through it could in principle hold the same registration twice. The lookup then returns the first of them, which is also the one the public Add would replace. I keep that rule rather than quietly changing which entry gets replaced. Whether a device ever reports duplicates still has to be checked; if it does, the loading side is the better place to settle it.

Reading stays local. Neither new member touches listAdd or listClear, so asking a question never causes traffic to the device, and I say so in the header comment, since it already describes which operations call out. After Clear the list is empty, so Contains is false for everything and the string indexer throws. The search is linear, which is the same cost Add already pays for each call.

Tests should pin down that adding "XY99ZZZ" and then "NEW1" makes both reachable by registration, that adding "XY99ZZZ" again moves it to the end with its ID unchanged while list["XY99ZZZ"] returns the new entry, and that an unknown registration gives false from Contains and KeyNotFoundException from the indexer. A further case should count delegate calls around a lookup and find none, and another should confirm that Contains is false after Clear.

@@ -4,6 +4,8 @@
  * registration, keeping that entry's ID and moving it to the end, or appends a new entry whose ID
  * is the current count. The internal Add appends without calling out. Clear runs the clear
  * delegate before starting an empty list.
+ * Contains and the indexer by registration look an entry up in the list held here, without
+ * calling out. The indexer throws KeyNotFoundException when the registration is not in the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,17 +34,14 @@
 
             listAdd(registration, lastDownload);
 
-            // Removing inside the foreach is followed at once by break, so the enumerator is never
-            // advanced over the changed list. Example: with IDs 0 and 1 present, a new
+            // A known registration keeps its ID. Example: with IDs 0 and 1 present, a new
             // registration gets ID 2.
-            foreach (LastDownloadItem item in list)
-                if (item.Registration == registration)
-                {
-                    id = item.ID;
-                    list.Remove(item);
-
-                    break;
-                }
+            int index = IndexOf(registration);
+            if (index >= 0)
+            {
+                id = list[index].ID;
+                list.RemoveAt(index);
+            }
 
             this.Add(new LastDownloadItem(id, registration, lastDownload));
         }
@@ -52,11 +51,26 @@
             list.Add(item);
         }
 
+        public bool Contains(string registration)
+        {
+            return IndexOf(registration) >= 0;
+        }
+
         public void Clear()
         {
             listClear();
 
             list = new List<LastDownloadItem>();
+        }
+
+        // Position of the first entry with this registration, -1 when there is none.
+        private int IndexOf(string registration)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (list[i].Registration == registration)
+                    return i;
+
+            return -1;
         }
 
         public IEnumerator<LastDownloadItem> GetEnumerator()
@@ -73,5 +87,18 @@
         {
             get { return list[index]; }
         }
+
+        // Unlike the position, the registration still finds its entry after Add has moved it.
+        public LastDownloadItem this[string registration]
+        {
+            get
+            {
+                int index = IndexOf(registration);
+                if (index < 0)
+                    throw new KeyNotFoundException("No last download for registration '" + registration + "'.");
+
+                return list[index];
+            }
+        }
     }
 }
